The two serializers for paging settings and empty values each spell out the same wrapping rule by hand: open an element if a name is set, write the content, then test the name again and close it. The rule stands twice, and each copy has its opening and closing halves apart, so a change to one can leave unbalanced XML or make the two types behave differently. Please have the wrapping rule live in one place, with each serializer describing only its own content. The XML produced and the way callers obtain and use the serializers must stay exactly as they are.

Both Write methods in this file do two jobs. They decide whether a wrapping element is needed, and they write what belongs to the type. The first job is identical in both: if ElementName is not null, call WriteStartElement with the prefix from XmlPrefixes.GetPrefix, the name and the namespace, and later, if ElementName is still not null, call WriteEndElement. Only the middle differs. For BasePagingType it is one optional MaxEntriesReturned element, and for EmptyType it is nothing.

The weakness is that one decision is expressed as four separate conditions. Within a method, the opening test and the closing test have to agree, and nothing but discipline ties them together. Across the two classes, the same argument order and the same null rule have to be kept in step. EmptyTypeSerializer shows it most plainly: its whole body is two consecutive tests of the same property, with no content between them. Any future adjustment to how the wrapper is written has to be made twice, and forgetting one half gives unbalanced output rather than a compile error.

I want the wrapper to be owned by a generic base class that sits between XmlElementSerializerBase and these two serializers. It has the public Write for its value type and an abstract WriteContent that each serializer fills in. Write tests the name once. With no name, it writes the content and returns. With a name, it opens the element, writes the content and closes it, all in one straight run, so the start and the end cannot drift apart.

A smaller alternative is a pair of helper methods, one to open and one to close, which each Write would call. That removes the repeated arguments but leaves every serializer responsible for calling both in the right order, which is the very thing I want to stop relying on. Putting the logic into XmlElementSerializerBase itself is also possible, but other serializers probably derive from that class, and I would rather not touch them for a change that concerns these two. The type parameter is worth having because it keeps Write strongly typed, with no casts from object.

Take a paging serializer with the name "Paging", the namespace "ns" and a value whose MaxEntriesReturned is 50 with the Specified flag true. Today it opens Paging in "ns", writes MaxEntriesReturned with 50 in the fixed types namespace, and closes Paging. Afterwards the writer receives the same calls in the same order, only issued from the base. If the flag is false, both versions open and close Paging with nothing inside, so the wrapper comes out as an empty element.

Now take the null name. The paging serializer today skips both wrapper calls and writes just the MaxEntriesReturned element, and the early branch in the new Write does the same. The empty serializer with a null name writes nothing at all, before and after, because its content method has no statements. An empty string is not null, so it still goes down the wrapping path as it does now, and whatever the XmlWriter makes of it is unchanged.

The failure order also matters, since callers may see it. If a null paging value is passed with a name set, the present code writes the start element and then fails on reading MaxEntriesReturnedSpecified. The new code opens the element before calling WriteContent, so it fails at the same point with the same exception. I am deliberately not wrapping the close in a finally block, because that would write an end tag after an error, which today's code does not do.

For callers, Write stays public with the same parameter types on both serializers, now inherited instead of declared, so ordinary calls compile as before. Only code that uses reflection to look for a Write declared directly on these classes would notice, and I think that unlikely for internal types. The constructors and the GetInstance signatures stay. I leave the GetInstance methods alone, because each builds its own concrete type and sharing that would need a factory for little gain. The header comment says each Write opens and closes the wrapper, so it has to be reworded to credit the shared base.

A test should write through an XmlWriter and compare the output for both serializers, with and without a name. For paging it should cover the Specified flag both ways, including the case of no name and no specified value, where nothing is written. It is also worth writing each serializer inside an outer element and checking that a sibling written afterwards lands at the right depth, since that pins down the balance of start and end calls that this change is meant to protect.

@@ -1,12 +1,33 @@
 /*
  * Writes paging settings and empty values to an XmlWriter, with one serializer kept per element
  * namespace and name pair in a shared cache. GetInstance checks the cache and, on a miss, creates
- * a serializer and registers it. Each Write opens and closes a wrapping element only when an
- * element name is set, so a null name writes just the content.
+ * a serializer and registers it. The wrapping element is handled once, in the generic base class:
+ * it is opened and closed only when an element name is set, so a null name writes just the
+ * content. The serializers themselves supply only that content.
  */
 namespace Rebex.Ews.Serialization
 {
-    internal class BasePagingTypeSerializer : XmlElementSerializerBase
+    internal abstract class WrappedElementSerializer<TValue> : XmlElementSerializerBase
+    {
+        protected WrappedElementSerializer(string elementName, string elementNamespace) : base(elementName, elementNamespace)
+        {
+        }
+        public void Write(System.Xml.XmlWriter writer, TValue value)
+        {
+            // Without a name there is no wrapper, and the content goes straight to the writer.
+            if (ElementName == null)
+            {
+                WriteContent(writer, value);
+                return;
+            }
+            writer.WriteStartElement(XmlPrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
+            WriteContent(writer, value);
+            writer.WriteEndElement();
+        }
+        // Writes what belongs inside the wrapper. Implementations must close every element they open.
+        protected abstract void WriteContent(System.Xml.XmlWriter writer, TValue value);
+    }
+    internal class BasePagingTypeSerializer : WrappedElementSerializer<BasePagingType>
     {
         public static BasePagingTypeSerializer GetInstance(string elementName, string elementNamespace)
         {
@@ -23,12 +44,8 @@
         public BasePagingTypeSerializer(string elementName, string elementNamespace) : base(elementName, elementNamespace)
         {
         }
-        public void Write(System.Xml.XmlWriter writer, BasePagingType value)
+        protected override void WriteContent(System.Xml.XmlWriter writer, BasePagingType value)
         {
-            if (ElementName != null)
-            {
-                writer.WriteStartElement(XmlPrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
-            }
             // When the Specified flag is false, nothing is written inside the wrapper, which then
             // comes out as an empty element.
             if (value.MaxEntriesReturnedSpecified)
@@ -37,13 +54,9 @@
                 // wrapper has.
                 XmlValueWriter.WriteElement(writer, value.MaxEntriesReturned, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Integer);
             }
-            if (ElementName != null)
-            {
-                writer.WriteEndElement();
-            }
         }
     }
-    internal class EmptyTypeSerializer : XmlElementSerializerBase
+    internal class EmptyTypeSerializer : WrappedElementSerializer<EmptyType>
     {
         public static EmptyTypeSerializer GetInstance(string elementName, string elementNamespace)
         {
@@ -58,18 +71,10 @@
         public EmptyTypeSerializer(string elementName, string elementNamespace) : base(elementName, elementNamespace)
         {
         }
-        public void Write(System.Xml.XmlWriter writer, EmptyType value)
+        protected override void WriteContent(System.Xml.XmlWriter writer, EmptyType value)
         {
             // No content is written, so a set name gives an empty element and a null name writes
             // nothing at all.
-            if (ElementName != null)
-            {
-                writer.WriteStartElement(XmlPrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
-            }
-            if (ElementName != null)
-            {
-                writer.WriteEndElement();
-            }
         }
     }
 }
